Inverting the direction of selected grid cells flips a segment once for every cell that resolves to it. If a selection holds two cells of the same segment, the flips cancel and that segment ends up unchanged, while others in the same selection are inverted.

Callers should be able to ask, when they build the command, for each segment to be inverted exactly once however many of its cells are passed. The choice must hold for undo, redo and copies of the command, in both the shell view and the older mapping window. Commands built as today must behave as they do now.

The inversion loop in Execute walks the cells, asks Workspace.hih for the segment behind each one and calls InvertDirection on it straight away. Only after that does it check dictStripForItem, and that check merely decides whether the segment is recorded with its strip. So the dictionary removes duplicates for the later joq calls, but not for the flip itself. The comment above the loop already admits that two cells can resolve to the same segment, so this case is expected and not exotic.

Take three cells A, B and C, where A and B resolve to segment S1 and C resolves to S2. Today S1 is flipped twice and ends where it started, while S2 is flipped once. With a third cell on S1 the count is odd and S1 does change. The outcome therefore depends on the parity of the selection, which is hard to justify to somebody who selected a stretch of cells and asked for it to be inverted.

I make this a choice given at construction and leave the default alone. A caller that passes only cells may already reduce its selection to one cell per segment, or may rely on the per-cell flip, and that still has to be checked before anyone considers a different default. A second constructor with a boolean chains to the one that takes only the cells, and the field starts as false. The program also has a global alias mapping the name InvertDirectionAction to InvertDirectionCommand, so I leave the class name and the existing constructor signatures as they are.

The obvious alternative is to guard the InvertDirection call with the dictionary lookup. That condition would have to be repeated in every loop that flips, for the shell view and for the MappingWindow path, in both directions. Those loops would then have to stay in agreement for undo to be correct. Filtering in the constructor is no better, because it receives cells and no workspace, so it cannot tell which segments they belong to. I prefer to shorten the list once, at the top of Execute and InvExecute, before either path is chosen. The loops then need no new condition.

The filter walks the cells in order and keeps the first one for each segment, using a HashSet of segments. Keeping the first matters because the dictionary also keeps the first strip seen, so the strip that receives joq stays the same. The set uses the same default equality as the dictionary, so both agree on what counts as one segment. All lookups also finish before any segment is flipped, so the filter never compares a segment that has already changed against one that has not. Segment probably compares by reference, but this order is safe either way.

With the option on, the example list A, B, C becomes A, C, and both S1 and S2 are flipped once. InvExecute runs the same filter over A, C, drops nothing as long as the cells still resolve to those segments, and flips both back. A redo repeats that. With the option off the filter returns at once, the list stays A, B, C, and S1 is flipped twice as it is now. An empty list stays empty under both settings.

Copy has to carry the setting as well as the cells. Without that, a copy taken before the first run would hold A, B, C with the option off, and it would leave S1 unchanged where its source inverts it. Copy assigns the value from the source whatever the target held before, so copying a command without the option onto one that has it switches it off.

Tests should pin down two cells on one segment, with and without the option, and check the direction after Execute, after InvExecute and after a second Execute. A selection mixing a doubled segment with a single one covers the uneven case. I would run those checks with a MappingView active and again through the MappingWindow path, and add one where a copy made before execution gives the same result as its source.

@@ -19,12 +19,29 @@
 public sealed class InvertDirectionAction : IEditCommand
 {
     /// <summary>
-    /// The cells the command acts on, filled by the constructor or by Copy and emptied by Clear.
+    /// The cells the command acts on, filled by a constructor or by Copy and emptied by Clear.
+    /// KeepOneCellPerSegment may shorten it when the command runs.
     /// </summary>
     private List<GridCell> cells = new List<GridCell>();
 
+    /// <summary>
+    /// When true, each segment is flipped once however many of its cells are in the list.
+    /// </summary>
+    private bool oncePerSegment = false;
+
 
     public InvertDirectionAction() { }
+
+
+    /// <summary>
+    /// Takes the cells and chooses how those sharing a segment are treated: with oncePerSegment
+    /// false every cell flips its segment, with true every segment is flipped exactly once.
+    /// </summary>
+    public InvertDirectionAction(IEnumerable<GridCell> Ids, bool oncePerSegment)
+        : this(Ids)
+    {
+        this.oncePerSegment = oncePerSegment;
+    }
 
 
     /// <summary>
@@ -62,6 +79,7 @@
     {
         Clear();
         InvertDirectionAction AN = (InvertDirectionAction)source;
+        oncePerSegment = AN.oncePerSegment;
         foreach (var Id in AN.cells)
             cells.Add(Id);
     }
@@ -79,11 +97,35 @@
     }
 
     /// <summary>
+    /// Drops every cell whose segment an earlier cell already covers. Does nothing unless
+    /// oncePerSegment is set; a list that is already reduced stays as it is.
+    /// </summary>
+    private void KeepOneCellPerSegment(ActionContext sWorkspace)
+    {
+        if (!oncePerSegment)
+            return;
+
+        HashSet<Segment> seenSegments = new HashSet<Segment>();
+        List<GridCell> keptCells = new List<GridCell>();
+
+        foreach (var Id in cells)
+        {
+            if (seenSegments.Add(sWorkspace.Workspace.hih(Id)))
+                keptCells.Add(Id);
+        }
+
+        cells = keptCells;
+    }
+
+
+    /// <summary>
     /// Only a MappingView in the shell window takes the first branch; any other active view, or no
     /// shell window, falls through to the MappingWindow path.
     /// </summary>
     public override void Execute(ActionContext sWorkspace)
     {
+        KeepOneCellPerSegment(sWorkspace);
+
         var FW = sWorkspace.NewShellWindow;
         if (FW != null)
         {
@@ -99,6 +141,8 @@
                 {
                     var item = sWorkspace.Workspace.hih(Id);
                     var aLEDStrip = sWorkspace.Workspace.hij(Id.Row);
+                    // Runs once per cell, so without oncePerSegment an even number of cells on
+                    // one segment leaves its direction unchanged.
                     item.InvertDirection();
 
                     if (!dictStripForItem.ContainsKey(item))
@@ -158,6 +202,8 @@
     /// </summary>
     public override void InvExecute(ActionContext sWorkspace)
     {
+        KeepOneCellPerSegment(sWorkspace);
+
         var FW = sWorkspace.NewShellWindow;
         if (FW != null)
         {
